The shift tests check that a shift's link to its persons is set up and torn down, but only in the simplest case. Nothing checks that editing a shift keeps its persons linked and updates the shift column of their rows. Nothing checks that deleting one of a person's two shifts leaves the other in place. After a delete, the shift list rows themselves are never looked at, and when persons are chosen only one of the two persons' sides is checked. I want cases that pin down these behaviours, because the person/shift links are where the two lists can drift apart.

The delete test links one person to one shift, accepts the confirmation, and then checks three things: the service list is empty, `person.Shifts` is empty, and the person row's shift column reads "". Because that person only ever had one shift, an implementation that cleared every shift from the person would pass just as well as one that removed only the deleted shift. The test also never looks at `ListViewShifts` after the accept. A row left behind for the deleted shift would go unnoticed, even though the service list is empty.

The edit test works on a shift with no persons, so the last cell of its row is "" both before and after. Nothing tells us whether editing rebuilds the shift in a way that drops its persons. Nothing tells us whether the person list, which shows a linked shift as "Monday 1; ", follows the new day after an edit. Those two lists are exactly where the workflow can drift apart.

The select test checks `shift.Persons` in tick order and `anna.Shifts`, and reads the shift column of row 1, which the comment says is Ben. So Ben's own `Shifts` and Anna's person row are never checked. If the link were written only for some of the ticked persons, the test could still pass for the other one.

I want to cover these cases without changing what the existing tests already assert. If I attached a person to the shift in the current edit test, its persons cell would read "Anna; " instead of "". I would then have to rewrite a check that already holds, and that blurs what the test is about. So I am writing two new tests that reuse the same setup calls the file already makes. Those calls are `PersonService.AddNewPerson`, `ShiftService.AddShift` with 9:00 to 13:00, `AddPersonToShift`, selecting through `SelectedItem`, and the `ButtonEditShift`/`ButtonDeleteShift` buttons with the `ShiftEditor` and `AreYouSure` dialogs. In the two existing tests I only add assertions next to the ones already there.

The new edit test links Anna to a Monday shift number 1. It opens the editor and changes only `ComboBoxDay` to index 1, which the existing edit test already shows gives "Tuesday". After `ButtonEditShift`, the test expects `shift.Persons` to be exactly Anna and `person.Shifts` to be exactly the shift. It also expects the persons cell of the shift row, index 6, to read "Anna; ". That format follows from the "Ben; Anna; " value in the select test. Finally it expects the person row's column 3 to read "Tuesday 1; " instead of "Monday 1; ". This probably depends on the editor writing back into the same shift object, which the existing edit test already relies on when it reads `shift.Day` after the edit.

The new delete test gives Anna a Monday shift and a Tuesday shift, both shift number 1, linked in that order. It first pins the person column as "Monday 1; Tuesday 1; ". That assumes the column joins the links in the order they were made with the same "; " separator, as the select test shows for persons. The test then selects Monday and accepts the deletion. Afterwards the service list must equal just the Tuesday shift. The person's `Shifts` must equal just the Tuesday shift. The person row must read "Tuesday 1; ", and the only remaining shift row must start with "Tuesday". Compare an implementation that empties the person's shifts completely. Today it passes the delete test. Under the new test the person row would read "" where "Tuesday 1; " is expected, so it fails.

In the existing delete test, I add a check after the accept that `ListViewShifts` has an `ItemCount` of 0, next to the service-list check. That ties the visible rows to the emptied list. In the select test I add `ben.Shifts` equal to the shift, and a check that row 0, Anna, also reads "Monday 1; " in column 3. The comment about row 1 does not mention row 0, which is now checked too, so I rewrite it to cover both rows in the order they were added.

The file header ends by saying that each step of the workflow gets one test. That would be false with two more tests, so I extend the header to mention the two extra link checks for editing and deleting.

There are some edge cases I am leaving alone. A delete with no selection and an edit that is cancelled have button names and behaviour that nothing in this file shows, so I do not guess at them. Ticking a person who is already linked has the same problem. The collection comparisons use the same collection-expression form as `Assert.Equal([ben, anna], shift.Persons)`, so they compile against whatever collection type `GetShiftList` and `Shifts` return, just as that line already does.

The result is that every existing assertion stays as it is. The two new tests pin down the behaviour a user sees when the person list and the shift list are both on screen. Editing the day moves the person's shift label. Deleting one of two shifts leaves the other shift, its row and its label in place.

@@ -2,7 +2,8 @@
  * Headless UI tests of the shift workflow: starting from TestApp.Start, they fill the shift
  * dialogs by control name, then check the ShiftService list, the shift fields, the links to
  * persons and the text of list rows. Creating a shift, the empty-field error, editing, deleting
- * behind a confirmation and choosing persons each get one test.
+ * behind a confirmation and choosing persons each get one test; two more check that editing or
+ * deleting a shift keeps the links of its persons and the shift column of their rows in step.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -80,6 +81,30 @@
     }
 
     [AvaloniaFact]
+    public void Edit_shift_keeps_its_persons_and_renames_it_in_their_rows()
+    {
+        var window = TestApp.Start();
+        var service = TestApp.App.AppService;
+        var person = service.PersonService.AddNewPerson("Anna", "Berg", "10", "Random");
+        var shift = service.ShiftService.AddShift("Monday", DateTime.Today.AddHours(9), DateTime.Today.AddHours(13), 1, 2, 1);
+        service.ShiftService.AddPersonToShift(shift, person);
+        var shifts = window.Find<ListBox>("ListViewShifts");
+        shifts.SelectedItem = shift;
+        window.Click("ButtonEditShift");
+        var editor = window.Dialog<ShiftEditor>();
+        // Only the day changes, from Monday to Tuesday.
+        editor.Find<ComboBox>("ComboBoxDay").SelectedIndex = 1;
+
+        editor.Click("ButtonEditShift");
+
+        // The link survives on both sides, and the person row shows the new day.
+        Assert.Equal([person], shift.Persons);
+        Assert.Equal([shift], person.Shifts);
+        Assert.Equal("Anna; ", shifts.RowTexts(0)[6]);
+        Assert.Equal("Tuesday 1; ", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
+    }
+
+    [AvaloniaFact]
     public void Delete_shift_asks_first_and_unlinks_the_shift_from_its_persons()
     {
         var window = TestApp.Start();
@@ -100,8 +125,33 @@
         // Accept removes the shift from the list and from the person, and the person row's shift
         // column empties.
         Assert.Empty(service.ShiftService.GetShiftList());
+        Assert.Equal(0, window.Find<ListBox>("ListViewShifts").ItemCount);
         Assert.Empty(person.Shifts);
         Assert.Equal("", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
+    }
+
+    [AvaloniaFact]
+    public void Delete_shift_keeps_the_other_shifts_of_its_persons()
+    {
+        var window = TestApp.Start();
+        var service = TestApp.App.AppService;
+        var person = service.PersonService.AddNewPerson("Anna", "Berg", "10", "Random");
+        var monday = service.ShiftService.AddShift("Monday", DateTime.Today.AddHours(9), DateTime.Today.AddHours(13), 1, 2, 1);
+        var tuesday = service.ShiftService.AddShift("Tuesday", DateTime.Today.AddHours(9), DateTime.Today.AddHours(13), 1, 2, 1);
+        service.ShiftService.AddPersonToShift(monday, person);
+        service.ShiftService.AddPersonToShift(tuesday, person);
+        // The shift column lists both links in the order they were made.
+        Assert.Equal("Monday 1; Tuesday 1; ", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
+        window.Find<ListBox>("ListViewShifts").SelectedItem = monday;
+
+        window.Click("ButtonDeleteShift");
+        window.Dialog<AreYouSure>().Click("ButtonAccept");
+
+        // Only the Monday shift goes; the Tuesday shift, its link and its row stay.
+        Assert.Equal([tuesday], service.ShiftService.GetShiftList());
+        Assert.Equal([tuesday], person.Shifts);
+        Assert.Equal("Tuesday 1; ", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
+        Assert.Equal("Tuesday", window.Find<ListBox>("ListViewShifts").RowTexts(0)[0]);
     }
 
     [AvaloniaFact]
@@ -123,8 +173,10 @@
 
         Assert.Equal([ben, anna], shift.Persons);
         Assert.Equal([shift], anna.Shifts);
+        Assert.Equal([shift], ben.Shifts);
         Assert.Equal("Ben; Anna; ", window.Find<ListBox>("ListViewShifts").RowTexts(0)[6]);
-        // Row 1 is Ben, the second person added.
+        // Row 0 is Anna and row 1 is Ben, in the order they were added; both list the shift.
+        Assert.Equal("Monday 1; ", window.Find<ListBox>("ListViewPersons").RowTexts(0)[3]);
         Assert.Equal("Monday 1; ", window.Find<ListBox>("ListViewPersons").RowTexts(1)[3]);
     }
 }
